The concurrency tools for mutexes, semaphores and timers can only place a generic element. A binary semaphore and a counting one, a recursive and a non-recursive mutex, or a one-shot and a periodic timer come out alike unless the user spends the tool's single stereotype on saying so. Make it possible to create these three tools for one such kind, so that every element they place carries that kind as a stereotype ("binary", "counting", "recursive", "non-recursive", "one-shot", "periodic") beside the tool's own one, without repeating it. Tools created as today must place exactly what they place now.

The three tools concerned all follow one pattern. CreateNewEntity builds the model element with the project's default name, takes its concrete item with RectangleF.Empty, adds Stereotype if the stereotype field holds text, and returns the item. Nothing in that path knows whether a semaphore is binary or counting, whether a mutex may be re-entered by its owner, or whether a timer fires once or repeatedly. The constructor takes only the SimDiagramControl, so whoever builds the tool has no way to say it either.

For a concurrency diagram that difference matters. A reader who sees a semaphore wants to know whether it guards one holder or counts several, and a reader who sees a timer wants to know whether it rearms. The only channel today is the tool's one stereotype, and using it for the kind means it can no longer hold anything else, such as a project's own marker. The two pieces of information are independent, so they should not compete for one slot.

The item already accepts entries through Stereotypes.Add, and the name of that member suggests a collection that can hold more than one. That makes a second stereotype the natural carrier for the kind. It needs no new property on ConcurrencySemaphore, ConcurrencyMutex or ConcurrencyTimer, and it probably travels through drawing and saving the way the existing stereotype does. How the diagram lays out two stereotypes on one entity is worth a look on screen, but it is not something these tools decide.

I choose a small enum per tool rather than a free string. The sensible values are few and well known, and an enum makes a recursive timer impossible to ask for. One enum shared by all three would allow exactly that nonsense. Each gets Unspecified as its first member, so the zero value means that the diagram says nothing about the kind, which is the honest description of what the tools produce today.

I consider separate classes such as a tool just for binary semaphores and decide against them. They would report the same model type and the same concrete type as SemaphoreTool, and two classes per element would differ by a single word. A constructor argument expresses that difference more directly and leaves one class per element, which is how the header comment describes the set.

Writing the kind into the stereotype field from the constructor would be shorter still, but it is wrong. The field belongs to the base tool and is probably set after construction by whatever configures the tool, so the kind would be lost at the moment a user enters a stereotype. Keeping the kind in its own readonly field means neither value can overwrite the other.

The existing one-argument constructors stay and forward to the new two-argument ones with Unspecified. I prefer that to an optional parameter, because tools may be created by reflection from a toolbox with only the control as argument, and a real one-argument constructor keeps serving that case. Code compiled against the present signature also keeps working.

In CreateNewEntity the kind comes after the tool's own stereotype. Take a semaphore tool whose stereotype is "isr". At present the new entity receives one entry, "isr". With SemaphoreKind.Binary it receives "isr" and then "binary". With the stereotype field empty and the same kind, the present code adds nothing, while the new code adds just "binary". Built with the control alone, the tool gives "isr" in the first case and nothing in the second, as now.

There is one overlap to handle. Someone may already have typed "periodic" as the stereotype of a timer tool and then choose the periodic kind as well. Adding both would give the entity the same word twice. So the kind is added only when it differs from the stereotype field: "periodic" with TimerKind.Periodic gives a single entry, while "periodic" with TimerKind.OneShot gives both "periodic" and "one-shot". The latter contradicts itself, but it is what was asked for, and silently discarding one of them would be worse. The comparison is exact, so "Periodic" and "periodic" count as two different stereotypes; I do not want these tools to decide that a user's spelling means the same thing.

Each tool turns its enum value into text in a private GetKindStereotype. I spell the words out instead of calling ToString on the enum, because the wanted texts are lower case and two of them, "non-recursive" and "one-shot", contain a hyphen that no enum member can have. It also means a later rename of a member cannot quietly change what appears in diagrams. Unspecified falls into the default branch and returns null, which CreateNewEntity treats as nothing to add, and an undefined number cast to the enum ends up there too.

The same few lines appear in three classes. A common helper or an intermediate base class would save some of that, but these tools are written as self-contained classes that repeat the pattern, and the mapping has to be separate anyway because the enums are. I would sooner have each tool readable on its own than introduce a layer for one condition. The tools for the other elements are left alone, since they have no equally settled pair of kinds that I would be confident putting in front of users.

Some comments need to follow. The header says only that the tool's Stereotype is added, so it should mention that three of the tools can add a kind as well. The comment in the mutex tool speaks of the stereotype as though there were only one and should say which is meant. The one in the task tool claims that the stereotype rule is the same as in the other tools, which no longer holds in full, so it should limit itself to the tool's own stereotype.

The type of the Stereotypes entries deserves a check when this is built. The stereotype field is passed to string.IsNullOrEmpty, so it is a string, and Stereotype is most likely the same text exposed as a property. The kind is therefore added as a plain string. If the property decorates its text in some way, the kind words would want the same treatment, but I have no reason to assume that it does.

Tests should pin down, for each of the three tools, that the one-argument constructor adds no kind with or without a stereotype, that each kind yields its exact word, that the tool's stereotype comes first when both are present, and that a stereotype equal to the kind appears once. It is also worth calling CreateNewEntity twice on one tool and checking that both entities carry the kind, since a tool presumably places many elements in its lifetime. GetElementType and GetConcreteElementType should give the same answers whatever the kind, because a binary semaphore is still a ConcurrencySemaphore to the rest of the program.

@@ -2,8 +2,10 @@
  * Nine entity tools, one for each concurrency element: hardware boundary, pool, event flag,
  * mailbox, mutex, queue, semaphore, task and timer. Each CreateNewEntity builds the model element
  * with the project's default name for that type and takes its concrete item with empty bounds. It
- * adds the tool's Stereotype when the stereotype field is non-empty. GetElementType and
- * GetConcreteElementType return the model type and the concrete type that go with that element.
+ * adds the tool's Stereotype when the stereotype field is non-empty. The mutex, semaphore and timer
+ * tools can also be created for one kind, such as a binary semaphore, and then add that kind as a
+ * further stereotype. GetElementType and GetConcreteElementType return the model type and the
+ * concrete type that go with that element.
  */
 using ElleRen.Core.DiagramItems.Concurrency;
 using ElleRen.Core.DiagramItems.States;
@@ -130,21 +132,59 @@
     }
 
     /// <summary>
+    /// Kinds of mutex that MutexTool can mark on the entities it creates.
+    /// </summary>
+    public enum MutexKind {
+        Unspecified,
+        Recursive,
+        NonRecursive
+    }
+
+    /// <summary>
     /// Tool for mutexes.
     /// </summary>
     public class MutexTool : EntityTool {
+        private readonly MutexKind mutexKind;
+
         public MutexTool(SimDiagramControl control)
-            : base(control) {
-        }
-
-        public override Core.DiagramItems.Concrete.ConcreteEntity CreateNewEntity() {
-            // A mutex is created with empty bounds and gets the stereotype only if the stereotype
-            // field holds text.
+            : this(control, MutexKind.Unspecified) {
+        }
+
+        /// <summary>
+        /// Creates a tool whose mutexes carry the given kind as a stereotype.
+        /// </summary>
+        public MutexTool(SimDiagramControl control, MutexKind mutexKind)
+            : base(control) {
+            this.mutexKind = mutexKind;
+        }
+
+        public override Core.DiagramItems.Concrete.ConcreteEntity CreateNewEntity() {
+            // A mutex is created with empty bounds and gets the tool's own stereotype only if the
+            // stereotype field holds text.
             ConcreteEntity item = new ConcurrencyMutex(Control.Project, Control.Project.GetDefaultName(typeof(ConcurrencyMutex), null)).GetConcreteItem(RectangleF.Empty);
             if (!string.IsNullOrEmpty(stereotype)) {
                 item.Stereotypes.Add(Stereotype);
             }
-            return item;
+            // The kind comes second and is left out when the tool's stereotype already says it.
+            string kindStereotype = GetKindStereotype();
+            if (kindStereotype != null && kindStereotype != stereotype) {
+                item.Stereotypes.Add(kindStereotype);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the stereotype text for the tool's kind, or null when no kind is specified.
+        /// </summary>
+        private string GetKindStereotype() {
+            switch (mutexKind) {
+                case MutexKind.Recursive:
+                    return "recursive";
+                case MutexKind.NonRecursive:
+                    return "non-recursive";
+                default:
+                    return null;
+            }
         }
 
         public override Type GetConcreteElementType() {
@@ -183,11 +223,30 @@
     }
 
     /// <summary>
+    /// Kinds of semaphore that SemaphoreTool can mark on the entities it creates.
+    /// </summary>
+    public enum SemaphoreKind {
+        Unspecified,
+        Binary,
+        Counting
+    }
+
+    /// <summary>
     /// Tool for semaphores.
     /// </summary>
     public class SemaphoreTool : EntityTool {
+        private readonly SemaphoreKind semaphoreKind;
+
         public SemaphoreTool(SimDiagramControl control)
-            : base(control) {
+            : this(control, SemaphoreKind.Unspecified) {
+        }
+
+        /// <summary>
+        /// Creates a tool whose semaphores carry the given kind as a stereotype.
+        /// </summary>
+        public SemaphoreTool(SimDiagramControl control, SemaphoreKind semaphoreKind)
+            : base(control) {
+            this.semaphoreKind = semaphoreKind;
         }
 
         public override Core.DiagramItems.Concrete.ConcreteEntity CreateNewEntity() {
@@ -197,7 +256,26 @@
             if (!string.IsNullOrEmpty(stereotype)) {
                 item.Stereotypes.Add(Stereotype);
             }
-            return item;
+            // The kind comes second and is left out when the tool's stereotype already says it.
+            string kindStereotype = GetKindStereotype();
+            if (kindStereotype != null && kindStereotype != stereotype) {
+                item.Stereotypes.Add(kindStereotype);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the stereotype text for the tool's kind, or null when no kind is specified.
+        /// </summary>
+        private string GetKindStereotype() {
+            switch (semaphoreKind) {
+                case SemaphoreKind.Binary:
+                    return "binary";
+                case SemaphoreKind.Counting:
+                    return "counting";
+                default:
+                    return null;
+            }
         }
 
         public override Type GetConcreteElementType() {
@@ -218,8 +296,8 @@
         }
 
         public override Core.DiagramItems.Concrete.ConcreteEntity CreateNewEntity() {
-            // The task's default name is taken for ConcurrencyTask, and the stereotype rule is the
-            // same as in the other tools.
+            // The task's default name is taken for ConcurrencyTask, and the tool's own stereotype is
+            // handled as in the other tools.
             ConcreteEntity item = new ConcurrencyTask(Control.Project, Control.Project.GetDefaultName(typeof(ConcurrencyTask), null)).GetConcreteItem(RectangleF.Empty);
             if (!string.IsNullOrEmpty(stereotype)) {
                 item.Stereotypes.Add(Stereotype);
@@ -237,11 +315,30 @@
     }
 
     /// <summary>
+    /// Kinds of timer that TimerTool can mark on the entities it creates.
+    /// </summary>
+    public enum TimerKind {
+        Unspecified,
+        OneShot,
+        Periodic
+    }
+
+    /// <summary>
     /// Tool for timers, the last of the nine concurrency entity tools.
     /// </summary>
     public class TimerTool : EntityTool {
+        private readonly TimerKind timerKind;
+
         public TimerTool(SimDiagramControl control)
-            : base(control) {
+            : this(control, TimerKind.Unspecified) {
+        }
+
+        /// <summary>
+        /// Creates a tool whose timers carry the given kind as a stereotype.
+        /// </summary>
+        public TimerTool(SimDiagramControl control, TimerKind timerKind)
+            : base(control) {
+            this.timerKind = timerKind;
         }
 
         public override Core.DiagramItems.Concrete.ConcreteEntity CreateNewEntity() {
@@ -251,7 +348,26 @@
             if (!string.IsNullOrEmpty(stereotype)) {
                 item.Stereotypes.Add(Stereotype);
             }
-            return item;
+            // The kind comes second and is left out when the tool's stereotype already says it.
+            string kindStereotype = GetKindStereotype();
+            if (kindStereotype != null && kindStereotype != stereotype) {
+                item.Stereotypes.Add(kindStereotype);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the stereotype text for the tool's kind, or null when no kind is specified.
+        /// </summary>
+        private string GetKindStereotype() {
+            switch (timerKind) {
+                case TimerKind.OneShot:
+                    return "one-shot";
+                case TimerKind.Periodic:
+                    return "periodic";
+                default:
+                    return null;
+            }
         }
 
         public override Type GetConcreteElementType() {
